The order of the tutorial's pages is spelled out by hand in several places: the click wiring, the reset when the overlay opens and the hiding when it closes. The last page also has its own special handler. Adding, removing or reordering a page means changing all of them in step, and a missed spot leaves a page visible next to another one or cuts the tutorial short. The page sequence should be stated once, with opening, advancing, finishing and closing all following it. Players must notice no difference: same order, same click sound, same close on the last page.

The tutorial is a straight sequence of pages, but nothing in the class states that sequence as such. It has to be pieced together from three handlers that each name a pair, such as step_0 with step_1, and a fourth on step_3 that plays the sound and closes. AfterShow then names all four pages again to switch the first on and the others off, and BeforeClose names them once more to switch everything off. Each copy is correct today, yet they only agree because someone kept them in agreement.

The cost shows as soon as the tutorial changes. Suppose a fifth page, step_4, is wanted at the end. Under the present lines the handler on step_3 has to stop closing and become a pair, a new closing handler has to be written for step_4, and both AfterShow and BeforeClose need another line. If the BeforeClose and AfterShow lines are forgotten, a player who closes on step_4 leaves it active, and the next opening turns on step_0 while step_4 is still on as well. Nothing fails to compile, so the mistake only surfaces when somebody opens the tutorial twice.

So I want one ordered array, steps, filled in AfterInit from the existing references, with everything else derived from it. The four step fields stay as they are, because AutoRef probably binds them by name to objects in the prefab, and I have no reason to disturb that. The array is filled in AfterInit and not in a field initialiser, since an instance field initialiser cannot read other instance fields and the references would probably not be bound that early anyway.

Registration becomes a loop over the array, each handler calling OnStepClick with the position of its page. The one trap is the closure: a for loop variable in C# is shared by every lambda created in the loop, so capturing i directly would make all handlers see the final value, 4, and the first click on any page would close the overlay. Copying i into a local inside the body gives each handler its own value, and a short comment says so, because that line looks redundant to anyone tidying up later.

OnStepClick decides between advancing and finishing by comparing the following position with the array length. Take a click on step_1: the present handler calls OnNextStep with step_1 and step_2; the new one receives 1, computes 2, finds it below 4 and makes the same call. Take a click on step_3: the present handler plays the click effect and calls Close; the new one receives 3, computes 4, fails the comparison, then plays the same effect and calls Close. With a step_4 appended to the array, that click on step_3 would advance by itself and step_4 would become the closing page.

I considered keeping a current page counter and advancing it on every click. That adds state that has to be reset on each opening and could drift from what is actually on screen. Binding each handler to its own position keeps the property the present wiring already has: where a click leads depends only on which page was clicked. I also keep OnNextStep with its signature and let OnStepClick call it, so the sound and the hide-then-show swap it documents stay in one place, and any subclass that calls it is unaffected.

For opening and closing, ShowOnlyStep walks the array and activates a page only when its position matches the argument. AfterShow passes 0, which turns step_0 on and then the other three off, in the same order as the present lines. BeforeClose passes NoStep, which is -1 and matches no position, so every page goes off. I prefer a named constant to a bare -1 because the call in BeforeClose should read as hiding everything. The comment there counts four pages, so I reword it to say every page, which stays true if the sequence grows.

FinishTutorial is still called right after the first page is shown, so when the tutorial counts as done does not move. The help button in BuyCarUI opens the overlay through Game.UIManager.Show, and that route needs nothing new. The one assumption I lean on is that AfterInit runs before the first AfterShow. The existing code needs that too, because carPrestr is assigned in the former and used in the latter.

A test should open the overlay and check that only step_0 is active, then click through and check that exactly one page is active after each click, in order, and that the click on step_3 closes it. It should also close from a middle page and reopen, expecting step_0 alone. Clicking every page in turn matters most, since that is what would expose a wrongly captured loop index.

@@ -23,6 +23,12 @@
         [AutoRef] protected Transform step_2;
         [AutoRef] protected Transform step_3;
 
+        // Index that matches no page; showing it hides them all.
+        protected const int NoStep = -1;
+
+        // Every page in the order it is shown. This is the only place that decides the order.
+        protected Transform[] steps;
+
         protected CarPresenter carPrestr;
 
         protected override void AfterInit()
@@ -34,16 +40,13 @@
                 Game.AudioManager.GetGroup<SEGroup>().Play("Resources/effect_click.mp3");
                 Close();
             });
-            // Each page's click handler is bound to a fixed pair of pages, so the pages always
-            // advance in the order 0, 1, 2, 3.
-            BaseUI.RegisterEventClick(step_0, (e) =>OnNextStep(step_0, step_1));
-            BaseUI.RegisterEventClick(step_1, e => OnNextStep(step_1, step_2));
-            BaseUI.RegisterEventClick(step_2, e => OnNextStep(step_2, step_3));
-            BaseUI.RegisterEventClick(step_3, (e) =>
+            steps = new Transform[] { step_0, step_1, step_2, step_3 };
+            for (int i = 0; i < steps.Length; i++)
             {
-                Game.AudioManager.GetGroup<SEGroup>().Play("Resources/effect_click.mp3");
-                Close();
-            });
+                // The loop variable is shared by all handlers, so each one captures its own copy.
+                int index = i;
+                BaseUI.RegisterEventClick(steps[index], (e) => OnStepClick(index));
+            }
 
             carPrestr = Game.PresenterManager.Get<CarPresenter>();
         }
@@ -53,11 +56,7 @@
             base.AfterShow();
 
             // Pages are reset on every show, because the previous close hid them all.
-            step_0.SetActive(true);
-
-            step_1.SetActive(false);
-            step_2.SetActive(false);
-            step_3.SetActive(false);
+            ShowOnlyStep(0);
 
             carPrestr.FinishTutorial();
         }
@@ -66,12 +65,31 @@
         {
             base.BeforeClose();
 
-            // Hiding all four pages here leaves nothing visible until AfterShow turns the first
+            // Hiding every page here leaves nothing visible until AfterShow turns the first
             // page on again.
-            this.step_0.SetActive(false);
-            this.step_1.SetActive(false);
-            this.step_2.SetActive(false);
-            this.step_3.SetActive(false);
+            ShowOnlyStep(NoStep);
+        }
+
+        protected void OnStepClick(int index)
+        {
+            int nextIndex = index + 1;
+            if (nextIndex < steps.Length)
+            {
+                OnNextStep(steps[index], steps[nextIndex]);
+                return;
+            }
+
+            // Nothing follows the last page, so clicking it closes the overlay.
+            Game.AudioManager.GetGroup<SEGroup>().Play("Resources/effect_click.mp3");
+            Close();
+        }
+
+        protected void ShowOnlyStep(int index)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i].SetActive(i == index);
+            }
         }
 
         protected void OnNextStep(Transform prev, Transform next)
